A script step can point at a media item, another script or an external program that has since been deleted. Today the only sign of this is the "***… Not Found" text that NameSet puts into the step's display name. The error codes that ValidationErrors is indexed by exist only as comments. Callers need a direct way to check whether a step's target still resolves and to get the matching error code and message.

NameSet is the only place in AutoStep that resolves a step's target. It uses `extPrograms.Find` for MEDIACMD_RUNEXTERNALPGM, `currVideoList.VideoItemFindById` when HasMediaItemReference is set, and `currVideoList.ScriptFindById` when HasScriptReference is set. When a lookup fails, the only result is a text marker such as "***Media Item Not Found. Id=7" inside the name. ValidationErrors holds "Ok.", "Step out of bounds." and "Invalid Id Reference.", but the codes that index it (STEPERROR_OK, STEPERROR_BADINDEXORLIST, STEPERROR_BADIDREF) appear only in comments. A caller that wants to flag a broken step has to look for the marker in Name, or hard-code 2 to reach the reference message.

I want two things. First, turn the commented codes into real constants next to the array, with values 0, 1 and 2 so they match its order. Second, give the step a method that runs the same three lookups and returns STEPERROR_OK or STEPERROR_BADIDREF. I am not extending NameSet to return a code as well. Its string return and its side effect on Name are relied on, for example a delay step yields "Delay (5.0), Offset: 5.0". Keeping the check separate also lets a caller validate without marking the step modified: NameSet goes through the Name setter, which raises IsModified, and the new method sets no property.

Edge cases. NameSet overwrites itemName, so if both reference flags are set the script name wins. For validation I treat every set flag as a target that must exist: the step is bad if any of its lookups fails. For the external program check, NameSet would throw on a null list. Here a null list simply means the program cannot be found, so the method returns STEPERROR_BADIDREF. That is not a general null guard; it follows from "not resolvable". currVideoList is only dereferenced when a reference flag is set, the same as in NameSet, so a plain delay or visibility step needs nothing from it. Like NameSet, the lookup copies itemId into a local for the anonymous delegate. STEPERROR_BADINDEXORLIST gets its constant but this method never returns it, because index bounds belong to the script's step list and not to one step.

Two examples. Take a step with HasMediaItemReference true and ItemId 7, checked against a VideoList that has no item 7. Today NameSet produces the command name followed by " (***Media Item Not Found. Id=7)", and nothing else reports it. With the new method it returns 2, and ValidationErrors[2] is "Invalid Id Reference.". A MEDIACMD_DELAY step with no references returns 0, and ValidationErrors[0] is "Ok.".

Tests should cover four cases. The delay step gives STEPERROR_OK against `new VideoList()`. A media-referenced step with an unknown id gives STEPERROR_BADIDREF. A run-external-program step gives STEPERROR_BADIDREF both with a null list and with a list that lacks its id. Calling the method leaves IsModified unchanged. The ValidationErrors comment has to say it is indexed by the new constants, not by names in comments.

@@ -15,11 +15,15 @@
 	public class AutoStep : Utils.IIdentify
 		{
 		/// <summary>
-		/// Messages indexed by the step error codes named in the comments, starting with 0 for Ok.
+		/// Messages indexed by the STEPERROR_ codes below, starting with 0 for Ok.
 		/// </summary>
 		public static string[] ValidationErrors = new string[]{"Ok.", //STEPERROR_OK = 0,
 						"Step out of bounds.",//STEPERROR_BADINDEXORLIST,
 						"Invalid Id Reference."}; //STEPERROR_BADIDREF}
+
+		public const int STEPERROR_OK = 0;
+		public const int STEPERROR_BADINDEXORLIST = 1;
+		public const int STEPERROR_BADIDREF = 2;
 
 		public const int STEPTYPE_SEQ = 0;
 		public const int STEPTYPE_TIMED = 1;
@@ -232,6 +236,39 @@
 			return name;
 			}
 
+		/// <summary>
+		/// Checks that every target the step refers to still exists, using the same lookups as
+		/// NameSet, and returns STEPERROR_OK or STEPERROR_BADIDREF as an index into
+		/// ValidationErrors. A null extPrograms counts as not found for MEDIACMD_RUNEXTERNALPGM.
+		/// No property is set, so IsModified is left as it is.
+		/// </summary>
+		public int ReferenceValidate(VideoList currVideoList, List<Utils.ExternalProgram> extPrograms)
+			{
+			int findValue = this.itemId;
+
+			if(cmd == MediaItem.MEDIACMD_RUNEXTERNALPGM)
+				{
+				Utils.ExternalProgram pgm = null;
+				if(extPrograms != null)
+					pgm = extPrograms.Find(
+						delegate(Utils.ExternalProgram aItem)
+							{
+							return (aItem.Id2 == findValue);
+							}
+						);
+				if(pgm == null)
+					return STEPERROR_BADIDREF;
+				}
+
+			if(this.HasMediaItemReference == true && currVideoList.VideoItemFindById(this.itemId) == null)
+				return STEPERROR_BADIDREF;
+
+			if(this.HasScriptReference == true && currVideoList.ScriptFindById(this.itemId) == null)
+				return STEPERROR_BADIDREF;
+
+			return STEPERROR_OK;
+			}
+
 
 		/// <summary>
 		/// Returns the same offset suffix NameSet appends, or an empty string for sequential steps.
